When the gift selection form is opened to duplicate an existing selection, it behaves as if that selection were being modified: confirming overwrites the original and no second selection exists. Users who want a variant of a selection lose the one they started from.

Opening the form for a clone should start a real copy: filter, value and label prefilled, the label announced as a copy, a window title that says duplication, and a new selection made on OK while the original stays as it was. A copy still carrying the original's label should be refused with a message. Creation and modification must work as today.

LoadData takes a Clone argument and hands it to the base class, but then ignores it. Whenever the reference has a non-empty string form, the code casts it to a Selecteur, stores it in _Selecteur, fills the three fields from it and sets the modification title. Nothing in that branch distinguishes a request to edit from a request to duplicate.

The damage happens later, in vOk_Click. It asks the card type for a new selector only when _Selecteur is null, and after a clone request it is not null. So the label, the number and the XML filter are written straight onto the selector the user wanted to copy, and that same object is handed back through _No_Interne. The user sees a form that appears to do its job, and the original is silently changed.

Take a selector whose Libelle is "Textile été" and whose Donnee is 3, opened with Clone set to true. The user changes the number to 5 and confirms. Under the present lines _Selecteur is the original, so its Donnee becomes 5 and AddGetSelecteur is never called: one selector remains, with the wrong value. Under the new lines _Selecteur is null when OK is pressed, AddGetSelecteur supplies another object, and that object receives 5 and the label "Copie de Textile été", while the original keeps 3.

This matters because the form serves two lists of the card type screen, TWListeFideliteCadeaux and TWListePointCadeaux, which both name it as their entry form. Whether those lists offer a duplicate command today depends on the list control, which I still have to check. Either way the form accepts the argument and gives the wrong result for it, so this is the right place to honour it.

The smallest remedy would be to leave _Selecteur null when Clone is true and fill the fields anyway. That protects the original, but the form would open under a modification title with the same label, and a quick OK would leave two selections that nobody can tell apart by name. I want the copy to be a recognisable mode, so I keep a second reference, _SelecteurSource, which is set only while a copy is being prepared. It drives the label check, and its being null means the form is creating or editing.

Another route would be to create the new selector as soon as the form loads, copy the values into it and then treat it as an ordinary edit. I reject that because vAnnuler_Click simply closes the form. A cancelled copy would then probably leave a stray selector attached to the card type. Creating it in vOk_Click, after CheckData has passed, means cancelling leaves nothing behind, and it reuses the creation path that is already there.

Filling the fields is common to both modes, so I move those three assignments into a small LoadFields method that takes the selector as a parameter. LoadData then calls it and branches on Clone. In the copy branch StartCopy clears _Selecteur, remembers the source, proposes the new label and sets the duplication title. In the other branch _Selecteur receives the reference, _SelecteurSource is cleared and the modification title is set as before. Both branches set both fields, so a second load with a non-empty reference on the same form instance cannot inherit the mode of the first.

For the label, CheckData currently refuses only an empty text box, with a hot spot identified by a number. I do not know of a hot spot number that means "same label as the original", and inventing one would be careless, so the new refusal uses a standard message box with translated text and puts the focus back on the label. It sits in an else branch, which means an empty label still gives the existing hot spot and only that.

The comparison trims what the user typed and ignores case. With the source "Textile été", typing "textile été " with a trailing space gives a comparison result of 0 and the copy is refused; "Textile hiver" is accepted. Accents still count as differences, which seems right for French labels. I compare against the source only, not against every selector of the card type: ordinary creation imposes no uniqueness in CheckData, and a stricter rule for copies alone would be odd. string.Compare also accepts a null reference, so a source without a label does not break the check.

The proposed label is longer than the original by its prefix. If the stored label has a length limit, a source already close to it could yield a proposal that is too long. I cannot settle that from this form, so the limit has to be checked on the selector side; the user can shorten the proposal before confirming in any case. The number and the filter are copied as they are, since a variant usually starts from the same values.

The copy path depends on the card type being supplied through SetBrowseContext, because AddGetSelecteur is called on it. That was already required for creation and now holds for copies too, so the comment there has to say so. The caller probably supplies the context the same way in every mode, but opening a copy from each of the two lists is the way to confirm it. The header comment also needs to change, since it says a selector is created only when none was loaded.

A test should pin four things. Loading with Clone set to true and confirming returns an object other than the reference, and the reference keeps its label, number and filter. Cancelling a copy adds no selector. Confirming a copy whose label has been put back to the source's is refused and creates nothing. Loading with Clone set to false still writes to the reference itself and returns it, even when the label is unchanged, because _SelecteurSource is null there and the new check does not apply.

@@ -1,8 +1,10 @@
 /*
  * Edits one selector of a client card type: a label, a number and an XML filter built in the
  * filter control. The caller passes the card type through SetBrowseContext, then LoadData fills
- * the fields from an existing selector. OK checks the label, creates a selector through the card
- * type only when none was loaded, writes the three values back and returns it as _No_Interne.
+ * the fields from an existing selector, either to edit it or, when a clone is asked for, to start
+ * a copy of it. OK checks the label, creates a selector through the card type when none is being
+ * edited (creation or copy), writes the three values back and returns it as _No_Interne. The
+ * source of a copy is never written to.
  * DeletingData deletes each selector it is given.
  */
 using System;
@@ -23,7 +25,10 @@
 	public partial class ParamFiltre : TemplateRecord.BrowseForm 
 	{
 		private MetierTypeCarteClient _MetierTypeCarteClient;
+		// Selector being edited; null in creation and copy mode until OK creates one.
 		private MetierTypeCarteClient.Selecteur _Selecteur = null;
+		// Selector the fields were copied from; null unless a copy is being prepared.
+		private MetierTypeCarteClient.Selecteur _SelecteurSource = null;
 
 		public ParamFiltre() : base()
 		{
@@ -54,10 +59,21 @@
 		protected bool CheckData()
 		{
             bool check = true;
-            // Only the label is required; the numeric value is never checked.
+            // The label is required, and a copy needs one of its own; the numeric value is never
+            // checked.
             if (this.vTextBox1.Text == "")
             {
                 new ObnoTor.VCtrlHotSpot(this.vTextBox1, 150994945);
+                check = false;
+            }
+            else if (IsLibelleSource())
+            {
+                MessageBox.Show(
+                    LoadResources.LoadPack.Translate("Le libellé de la copie doit être différent de celui de la sélection d'origine."),
+                    LoadResources.LoadPack.Translate("Duplication d'une sélection de cadeaux"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.vTextBox1.Focus();
                 check = false;
             }
 
@@ -72,21 +88,65 @@
 			// null, so vOk_Click creates a new selector.
 			if (Reference.ToString() != "")
 			{
-                _Selecteur = (MetierTypeCarteClient.Selecteur)Reference;
-                extractComponent1.XMLFilter = _Selecteur.ParamSelecteur;
-                this.vTextBox1.Text = _Selecteur.Libelle;
-                vNumericUpDown1.Value = _Selecteur.Donnee;
+				MetierTypeCarteClient.Selecteur selecteur = (MetierTypeCarteClient.Selecteur)Reference;
+				LoadFields(selecteur);
 
-				SetTitle(LoadResources.LoadPack.Translate("Modification d'une sélection de cadeaux"));
+				if (Clone)
+				{
+					StartCopy(selecteur);
+				}
+				else
+				{
+					_Selecteur = selecteur;
+					_SelecteurSource = null;
+
+					SetTitle(LoadResources.LoadPack.Translate("Modification d'une sélection de cadeaux"));
+				}
 			}
 		}
 
 		public override void SetBrowseContext(object Data)
         {
-            // Only the first array element is used, and it must be set before OK in creation mode,
-            // since vOk_Click then calls AddGetSelecteur on it.
+            // Only the first array element is used, and it must be set before OK in creation and
+            // copy mode, since vOk_Click then calls AddGetSelecteur on it.
             _MetierTypeCarteClient = (MetierTypeCarteClient)((object[])Data)[0];
         }
+
+		/// <summary>
+		/// Remplit les champs de saisie à partir d'une sélection existante
+		/// </summary>
+		/// <param name="selecteur">Sélection à afficher</param>
+		private void LoadFields(MetierTypeCarteClient.Selecteur selecteur)
+		{
+			extractComponent1.XMLFilter = selecteur.ParamSelecteur;
+			this.vTextBox1.Text = selecteur.Libelle;
+			vNumericUpDown1.Value = selecteur.Donnee;
+		}
+
+		/// <summary>
+		/// Passe en duplication : la sélection d'origine n'est pas modifiée, une nouvelle est créée à la validation
+		/// </summary>
+		/// <param name="source">Sélection d'origine</param>
+		private void StartCopy(MetierTypeCarteClient.Selecteur source)
+		{
+			_Selecteur = null;
+			_SelecteurSource = source;
+
+			this.vTextBox1.Text = string.Format(LoadResources.LoadPack.Translate("Copie de {0}"), source.Libelle);
+			SetTitle(LoadResources.LoadPack.Translate("Duplication d'une sélection de cadeaux"));
+		}
+
+		/// <summary>
+		/// Indique si le libellé saisi pour une copie est celui de la sélection d'origine
+		/// </summary>
+		/// <returns>Toujours false hors duplication</returns>
+		private bool IsLibelleSource()
+		{
+			if (_SelecteurSource == null)
+				return false;
+
+			return string.Compare(this.vTextBox1.Text.Trim(), _SelecteurSource.Libelle, true) == 0;
+		}
 
 		private void vAnnuler_Click(object sender, EventArgs e)
 		{
@@ -98,6 +158,8 @@
 			if (!CheckData())
 				return;
 
+			// Creation and copy both get their selector here, so that cancelling leaves nothing
+			// behind.
 			if(_Selecteur == null)
 				_Selecteur = _MetierTypeCarteClient.AddGetSelecteur();
 
